Undoing or redoing a port visibility change always rewrites the port's hidden wire list, even when the recorded change never altered that list. A visibility-only change should leave the list as the port holds it, and callers should be able to ask an action whether its list changed.

Apply runs for both directions and does two things unconditionally: it sets the "__hiddenWires" custom value on the port, then calls SetVisibility. The action holds OldHiddenWires and NewHiddenWires separately, so it has everything needed to know whether the list was part of the change, but nothing compares them. A plain show or hide with no wires involved therefore still writes to the port's custom values. If the port never had that value, it probably gains an empty one, and if the list was altered by something outside this action, that content is replaced by a value this action had no reason to restore.

I want the action to answer the question itself, through a public HiddenWiresChanged property derived from the two strings, and Apply to consult it before writing. Deriving it avoids a second stored fact that could disagree with the lists, and nothing new has to be serialized. Skipping only when the current list already equals the incoming one would not do: it would still overwrite a list altered in the meantime. I leave SetVisibility unconditional, because a call with an unchanged flag may still matter to the port list, and that needs no change here.

Take an action from visible to hidden with both lists empty, on a port that currently holds "2". Undo today sets the value to the empty string and then makes the port visible. With the check, "2" stays and only the visibility call happens. With an old list of "" and a new list of "0,2", the strings differ, so undo writes "" and redo writes "0,2", each before the visibility call, exactly as now.

The comparison is ordinal on the whole text, so "0,2" against "2,0" counts as changed and is written as today, which is the safe side. ModularList creates these actions when it has an undo record to add to, and that construction is unaffected. The class summary says undo restores both values, so it needs rewording. A test should pin that equal lists leave the custom value untouched in both directions, that differing lists are still written, and that visibility is applied in either case.

@@ -9,7 +9,8 @@
   /// <summary>
   /// Action that records a change in the visibility of a modular port.
   /// Both the visibility flag and the per-port hidden wires list are
-  /// captured so undo restores both.
+  /// captured. Undo and redo always apply the flag, but write the list only
+  /// when the recorded change altered it.
   /// </summary>
   [IoId("00000000-9e21-4a3b-b6c8-3f51d2e7a405"), UiName("Modular Visibility")]
   public sealed class ModularVisibilityAction : ObjectAction<ModularComponent>
@@ -74,6 +75,14 @@
     public string OldHiddenWires { get; }
     /// <summary>Hidden wire list after the change (CSV).</summary>
     public string NewHiddenWires { get; }
+    /// <summary>
+    /// Whether the recorded change altered the hidden wire list. When false, undo and redo leave
+    /// the list on the port as it is.
+    /// </summary>
+    public bool HiddenWiresChanged
+    {
+      get { return !string.Equals(OldHiddenWires, NewHiddenWires, StringComparison.Ordinal); }
+    }
 
 
     /// <summary>
@@ -106,9 +115,11 @@
       if (Index < 0 || Index >= ports.Count)
         return;
 
-      // The hidden wire list is set before visibility so the visibility change sees the restored
-      // list.
-      ports[Index].CustomValues.Set("__hiddenWires", hiddenWires ?? string.Empty);
+      // A visibility-only change must not replace whatever list the port holds now. When the list
+      // did change, it is set before visibility so the visibility change sees the restored list.
+      if (HiddenWiresChanged)
+        ports[Index].CustomValues.Set("__hiddenWires", hiddenWires ?? string.Empty);
+
       ports.SetVisibility(Index, visible);
     }
   }
